An achievement's Progress value does not agree with its Unlocked state. A Greater or Less goal reports 100 percent exactly at the required count, even though it is not unlocked there. An Equal goal that overshoots reports more than 100. A Less goal that has not started yet produces infinity, and a required count of zero can produce infinity or NaN. That value is what gets sent to the social service and what decides when a goal counts as complete. Progress should always be a finite percentage from 0 to 100, and it should be 100 exactly when the achievement is unlocked.

Right now Progress is a switch on `_condition` that picks one of two raw ratios. For Equal, Greater, GreaterOrEqual and the default case it returns `(float)_currentCount / _requiredCount * 100.0f`. For Less and LessOrEqual it inverts that to `_requiredCount / _currentCount`. Nothing bounds the result, and nothing ties it to the rules in `Unlocked`. The property comment admits this: results can exceed 100, and a zero divisor gives infinity or NaN.

That matters because of how the statistics code uses the value. It reports `achievement.Progress` straight to `UpdateAchievementAtSocial` for incremental achievements. It also treats `Progress >= 100f` as the moment to report 100 to the service. Both uses assume Progress is a well-behaved percentage that means "done" at 100. The current formulas break that assumption in several places.

The first mismatch comes from the strict conditions. Take Greater with required 5 and a count of 5. Progress is 5/5×100 = 100, but `Unlocked` evaluates `5 > 5` and returns false. Less has the mirror case: at required 5 and count 5 the inverted ratio is 100, but `5 < 5` is false. So the caller pushes 100 for an achievement the class itself considers locked. The second mismatch is Equal overshoot. With required 5 and count 10 Progress is 200, yet Equal is not met. The third is the zero case on falling goals. A Less or LessOrEqual achievement whose counter is still 0 divides by zero and reports positive infinity. `Unlocked` deliberately treats that same untouched 0 as not met.

The root cause is that the formulas measure against `_requiredCount`, while the strict conditions are first satisfied one step away from it. Greater first holds at required + 1, and Less first holds at required − 1. So I want one notion of a target count: the count at which the condition first becomes true. Progress is then measured against that. I put it in a private `TargetCount` property: `_requiredCount + 1` for Greater, `_requiredCount - 1` for Less, and `_requiredCount` for everything else. "Everything else" includes unknown conditions, which `Unlocked` already treats as Equal.

Direction matters too. Greater and GreaterOrEqual are rising goals, so count/target×100 is right. Less and LessOrEqual are falling goals, so target/count×100 keeps the existing inverted idea. Equal is met from either side. Below the target it behaves like a rising goal. Once the count has passed the target, a rising ratio over 100 says nothing useful, so I treat it as a falling goal. That gives symmetric closeness: required 5 with count 10 becomes 50 instead of 200. A private `RawProgress(int target)` picks the direction and computes the unbounded ratio. A falling goal with a zero count short-circuits to 0. That matches `Unlocked`, where a zero count never meets a falling goal.

Progress itself then becomes simple. If `Unlocked` is true it returns `CompleteProgress`, which is 100. Otherwise it takes the raw value, maps NaN and either infinity to 0, and clamps the rest to between 0 and `MaxLockedProgress`, which is 99. Asking `Unlocked` first, instead of hoping the ratio lands exactly on 100, guarantees the caller's `>= 100f` check means the same thing as `Unlocked`. Capping locked progress below 100 keeps that guarantee even when the raw ratio misbehaves.

One alternative is to keep the existing switch and wrap each branch in a clamp to 0–100. That removes infinity and values above 100, but Greater and Less would still report 100 while locked. The caller would still report completion to the service early. Another option is to make Progress return 100 whenever the raw value reaches 100. That has the same flaw. Tying the top of the range to `Unlocked` is the only way to make the two properties agree, and `Unlocked` already holds the authoritative rules, including the nonzero requirement. I leave `Unlocked`'s body alone and add one sentence to its comment about the new guarantee.

I still need the cap because odd negative configurations can push a locked raw value above 100. With LessOrEqual, required −10 and count −5, the condition `-5 <= -10` is false, but −10/−5 gives 2, which is 200 percent. GreaterOrEqual with required −10 and count −20 gives the same result. The clamp turns both into 99. It is not pretty, but it stays finite and never claims completion.

Zero and overflow edges need checking one by one. Equal with required 0 and count 3 used to divide 3 by 0 and return infinity. Now 3 is past the target 0, so it is a falling goal and the result is 0/3 = 0. Equal with required 0 and a negative count divides by zero on the rising side and gives negative infinity. The infinity check turns that into 0. Equal with required 0 and count 0 is unlocked and returns 100 before any division happens. Greater with `_requiredCount` at `int.MaxValue` wraps the target to `int.MinValue`. That goal can never unlock anyway, and for a positive count the negative raw ratio clamps to 0. Less with required 1 gets target 0, so any positive count gives 0/count = 0. That is accurate, because only a negative count could ever satisfy `count < 1 && count != 0`.

Worked through old and new behaviour, the unaffected cases keep their numbers. GreaterOrEqual with required 4 and count 3 gave 75 and still gives 75. LessOrEqual with required 5 and count 10 gave 50 and still gives 50. The changes show up only where the old value was wrong. Greater with required 5 and count 5 went from 100 to 5/6×100, about 83.3; at count 6 it is unlocked and reports 100. Less with required 5 and count 5 went from 100 to 4/5×100 = 80; at count 4 it reports 100. Less with count 0 went from infinity to 0.

For callers this is a visible but intended difference. `Progress >= 100f` now fires exactly when `Unlocked` is true, instead of one step early for strict goals. Incremental updates to the service no longer carry values above 100, infinity or NaN. The type, names and public members all stay as they are, so the statistics code compiles unchanged. `CurrentCount`, `RequiredCount` and the serialized fields are untouched, so saved counts and inspector data keep working.

The comments need to follow the code. The file header gains a sentence promising a finite 0–100 progress that reaches 100 only when unlocked. The Progress summary is rewritten to explain the target count, the rising and falling formulas with the 75 and 50 examples, the 99 ceiling for locked achievements, and the zero handling. Its old claim that results can exceed 100 and that a zero divisor yields infinity or NaN is no longer true.

Tests should pin down several things. For every condition, `Progress == 100f` must hold exactly when `Unlocked` is true, checked across counts around the target, including zero and negatives. Greater and Less at exactly the required count must give the 83.3 and 80 values. Equal overshoot must be symmetric, so required 5 with count 10 gives 50. A zero count on a Less goal must give 0. No combination of required count and current count, including zero and `int.MaxValue`, may produce NaN, infinity, a negative value, or more than 99 while locked.

@@ -2,7 +2,8 @@
  * Serializable achievement definition that combines data set in the inspector (id,
  * platform-dependent service id, required count, comparison type, incremental flag) with a counter
  * set at runtime, and works out the unlocked state and a percentage progress by comparing that
- * counter with the required count.
+ * counter with the required count. Progress always stays a finite value between 0 and 100 and
+ * reaches 100 only when the achievement is unlocked.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public class Achievement
 	{
         #region Fields
+
+        /// <summary>
+        /// Progress reported for an unlocked achievement.
+        /// </summary>
+        private const float CompleteProgress = 100.0f;
+
+        /// <summary>
+        /// Highest progress reported while still locked, so 100 can always be read as unlocked.
+        /// </summary>
+        private const float MaxLockedProgress = 99.0f;
 
         [SerializeField]
         private string _id;
@@ -76,11 +87,32 @@
             get { return _incremental; }
         }
 
+        /// <summary>
+        /// Count at which the condition is first met: one above the required count for Greater,
+        /// one below it for Less and the required count itself otherwise.
+        /// </summary>
+        private int TargetCount
+        {
+            get
+            {
+                switch (_condition)
+                {
+                    case ConditionType.Greater:
+                        return _requiredCount + 1;
+                    case ConditionType.Less:
+                        return _requiredCount - 1;
+                    default:
+                        return _requiredCount;
+                }
+            }
+        }
+
 		
         /// <summary>
         /// Less and LessOrEqual also require a nonzero count, so an untouched 0 never meets a
         /// below-target goal; unknown conditions fall back to Equal. With required 5 and Less: a
-        /// count of 3 gives true, 0 gives false and 5 gives false.
+        /// count of 3 gives true, 0 gives false and 5 gives false. Progress reports 100 exactly when
+        /// this is true.
         /// </summary>
         public bool Unlocked
 		{
@@ -106,32 +138,57 @@
 
 
         /// <summary>
-        /// Float percentage. Equal, Greater and GreaterOrEqual use count/required×100, so 3 of 4
-        /// gives 75. The Less conditions invert this to required/count×100, so required 5 with
-        /// count 10 gives 50, rising to 100 as the count drops to 5. Results can exceed 100, and a
-        /// zero divisor yields infinity or NaN rather than an exception.
+        /// Float percentage between 0 and 100 that is 100 exactly when Unlocked is true. It is
+        /// measured against the count that first meets the condition (see TargetCount). Rising
+        /// goals use count/target×100, so GreaterOrEqual with 3 of 4 gives 75. Less, LessOrEqual,
+        /// and Equal once the count has passed the target, use target/count×100, so LessOrEqual
+        /// with required 5 and count 10 gives 50. A locked achievement never reports more than 99,
+        /// and a zero count on a falling goal or a zero divisor reports 0 instead of infinity or NaN.
         /// </summary>
         public float Progress
         {
             get
             {
-                switch (_condition)
+                if (Unlocked)
                 {
-                    case ConditionType.Equal:
-                        return (float)_currentCount / _requiredCount * 100.0f;
-                    case ConditionType.Greater:
-                        return (float)_currentCount / _requiredCount * 100.0f;
-                    case ConditionType.Less:
-                        return (float)_requiredCount / _currentCount * 100.0f;
-                    case ConditionType.GreaterOrEqual:
-                        return (float)_currentCount / _requiredCount * 100.0f;
-                    case ConditionType.LessOrEqual:
-                        return (float)_requiredCount / _currentCount * 100.0f;
-                    default:
-                        return (float)_currentCount / _requiredCount * 100.0f;
+                    return CompleteProgress;
                 }
+
+                float progress = RawProgress(TargetCount);
+                if (float.IsNaN(progress) || float.IsInfinity(progress))
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Clamp(progress, 0.0f, MaxLockedProgress);
             }
         }
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Unbounded percentage towards the target. Less and LessOrEqual, and Equal once the count
+        /// has passed the target, are falling goals measured as target/count; a zero count on a
+        /// falling goal has made no progress yet.
+        /// </summary>
+        private float RawProgress(int target)
+        {
+            bool falling = _condition == ConditionType.Less
+                || _condition == ConditionType.LessOrEqual
+                || (_condition != ConditionType.Greater
+                    && _condition != ConditionType.GreaterOrEqual
+                    && _currentCount > target);
+
+            if (!falling)
+            {
+                return (float)_currentCount / target * 100.0f;
+            }
+
+            return _currentCount == 0 ? 0.0f : (float)target / _currentCount * 100.0f;
+        }
+
+        #endregion
     }
 }
